The fixed-information order dialog can only move the selected row one step at a time with ↑ and ↓. Bringing the last of several entries to the front means pressing ↑ once per row. Each press also redraws the family tree and records another save step. Users should be able to send the selected row straight to the top or straight to the bottom with a single click. The other rows should keep their relative order, and the moved row should stay selected. The existing one-step buttons should keep working as they do now.

The dialog lists every entry of `s.al_HEADER` in `データLV`, numbered from 1, with its kind and either its text or its image path. It offers two buttons, 上B and 下B. Each one exchanges the selected entry with its neighbour and then refreshes the list. It reselects the moved row, calls `set_固定情報()` on the display-condition form if that form is open, redraws the tree with `myRoots.s_Form_家系図.Draw()` and calls `Program.Add_SAVE()`.

The gap is distance. Say there are four headers A, B, C, D and the user wants D first. Today that takes three clicks on ↑. The order passes through A, B, D, C and then A, D, B, C before it reaches D, A, B, C. Every step produces a full redraw and its own `Add_SAVE()`. That is a lot of clicking for a plain "put this first", and each intermediate order is recorded for no purpose. I want two more buttons, one for "to the top" and one for "to the bottom", that each finish the move in one operation.

Before writing the move I need to respect how this form reorders entries. The comment in 上B_Click states it clearly: the entries exchange their contents through `copy()`, and the objects keep their positions in `al_HEADER`. Anything holding a reference to a HEADER sees the data move and not the object. I could implement "to the top" with `RemoveAt` and `Insert(0, ...)` on the ArrayList. That would be shorter, but it would move object identities, which the rest of the form deliberately avoids. It could also behave differently from ↑ for any code that caches a HEADER reference. So the new move also works only through `copy()`.

With `copy()` alone, moving one entry by several positions is a rotation of contents over the range between the source and the target. I save the source contents into a fresh `Program.HEADER` with `temp_h.copy(...)`, just as the swap code does. Then I shift each entry in the range one step toward the source. Finally I copy the saved contents into the target slot. When moving up (from greater than to), the loop walks from `from` down to `to+1` and copies `[i-1]` into `[i]`. When moving down, it walks from `from` up to `to-1` and copies `[i+1]` into `[i]`. Both directions go through the loop in an order that never reads a slot it has already overwritten, so only one temporary is needed.

Take the D example under the new code, with from 3 and to 0. The temporary takes D. Slot 3 receives C, slot 2 receives B and slot 1 receives A. Slot 0 then receives D, so the order becomes D, A, B, C after one click, one `Draw()` and one `Add_SAVE()`. In the other direction, selecting A (index 0) and pressing the bottom button gives from 0 and to 3. The temporary takes A. Slots 0, 1 and 2 receive B, C and D, and slot 3 receives A, so the order becomes B, C, D, A. Today that result needs three presses of ↓.

The post-processing after the move is the same sequence the swap handlers already run. That sequence is: refresh the display-condition form if it exists, rebuild the list with `データ表示LV設定()`, focus and select the item at the new index, focus the ListView, redraw and save. I put the rotation and that sequence in one private method that takes the source and target indices. Both new buttons call it. I leave 上B_Click and 下B_Click as they are. Folding them into the new method would be a fair tidy-up, but it is not what this change is for, and their behaviour is already right.

The guards follow the existing ones exactly. The top button returns when nothing is selected or when the selected index is below 1, which is the same test ↑ uses. The bottom button returns when the index is greater than `s.al_HEADER.Count-2`, which is the same test ↓ uses. A row already at the target therefore does nothing and records no save. As a second safety net, the shared method returns early when source and target are equal. The Load handler already closes the form when there are fewer than two headers, so a list of size 0 or 1 never reaches these handlers through normal use.

Selection after the move works as in the swap handlers. `データ表示LV設定()` clears and refills the items, so the selection is lost. Setting `Selected` on the item at the target index reselects it. That probably fires `データLV_SelectedIndexChanged`, which sets `s_no` on the display-condition form to the 1-based target index and calls `set_固定情報()` again. That is the same double refresh the existing buttons already cause, so the new buttons add no new interaction.

The layout needs room for the buttons. Today the client area is 256 wide. The ListView is 254 wide at x 1. ↑ sits at x 158 and ↓ at x 209, both 45 wide with a 6-pixel gap, and label2 occupies the bottom left up to about x 159. I want the four buttons in the natural order top, up, down, bottom. So the top button takes x 158, ↑ moves to 209, ↓ to 260 and the bottom button sits at 311, all with the same 45×25 size and 6-pixel spacing. The last button then ends at 356. I widen the client area to 358 and the ListView to 356, which keeps the same 2-pixel margin the current design has on the right. The ListView is anchored on all four sides and the buttons to bottom-left, so resizing continues to behave as before.

For the captions I use the words 先頭 and 最後. The arrows used on the existing buttons have no widely available double-arrow counterpart in the default UI font. Two kanji fit comfortably in a 45-pixel button. The buttons copy the styling of ↑ and ↓, namely `MenuHighlight` text colour, `UseVisualStyleBackColor`, and the same anchor. Each gets a tooltip in the same wording style as the others: 選択行を先頭に移動します。 and 選択行を最後に移動します。 Their tab indices continue after 36 with 37 and 38.

The designer region needs the usual pieces: two new fields next to 上B and 下B, construction alongside the other controls, a property block per button, and `Controls.Add` calls. I keep these in the designer's own form so the file still opens cleanly in the designer. I put the new property blocks right after the 下B block, because that block already changes for the new location.

label2 says that the selected row is swapped, which is still true for the two arrow buttons. The new buttons explain themselves through caption and tooltip, so I leave the label alone. The comment in 上B_Click about exchanging contents through `copy()` stays accurate. I give the new method a short comment stating that it follows the same rule.

A test should pin down the rotation in both directions and the untouched case. With four headers, top-from-index-3 must yield D, A, B, C and bottom-from-index-0 must yield B, C, D, A. The test should check that the HEADER objects at each index are the same instances as before, with only their contents moved. It should also check that the moved row is selected at index 0 or 3 afterwards. Pressing top on row 0 or bottom on the last row must change nothing. A middle case such as top from index 2 should give C, A, B, D, leaving D where it was.

@@ -23,6 +23,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button 上B;
 		private System.Windows.Forms.Button 下B;
+		private System.Windows.Forms.Button 先頭B;
+		private System.Windows.Forms.Button 最後B;
 		///// <summary>
 		///// 必要なデザイナ変数です。
 		///// </summary>
@@ -135,6 +137,63 @@
 			Program.Add_SAVE();
 		}
 
+		private void 先頭B_Click(object sender, System.EventArgs e)
+		{
+			int idx;
+			if(データLV.SelectedIndices.Count == 0)return;
+			ListView.SelectedIndexCollection c=データLV.SelectedIndices;
+			idx=c[0];
+			// The first row is already at the top.
+			if(idx<1)return;
+			行移動(idx,0);
+		}
+
+		private void 最後B_Click(object sender, System.EventArgs e)
+		{
+			int idx;
+			Program.L s=Program.L.GetInstance() ;
+			if(データLV.SelectedIndices.Count == 0)return;
+			ListView.SelectedIndexCollection c=データLV.SelectedIndices;
+			idx=c[0];
+			// The last row is already at the bottom.
+			if(idx > s.al_HEADER.Count-2)return;
+			行移動(idx,s.al_HEADER.Count-1);
+		}
+
+		private void 行移動(int from,int to)
+		{
+			int i;
+			Program.HEADER temp_h;
+			Program.L s=Program.L.GetInstance() ;
+			if(from==to)return;
+			// As with the swap buttons, contents move through copy(); every HEADER object
+			// keeps its position in al_HEADER. The rows in between shift one step toward from.
+			temp_h=new Program.HEADER();
+			temp_h.copy((Program.HEADER)s.al_HEADER[from]);
+			if(from>to)
+			{
+				for(i=from;i>to;i--)
+				{
+					((Program.HEADER)s.al_HEADER[i]).copy((Program.HEADER)s.al_HEADER[i-1]);
+				}
+			}
+			else
+			{
+				for(i=from;i<to;i++)
+				{
+					((Program.HEADER)s.al_HEADER[i]).copy((Program.HEADER)s.al_HEADER[i+1]);
+				}
+			}
+			((Program.HEADER)s.al_HEADER[to]).copy(temp_h);
+			if(myRoots.s_Form_家系図.s_表示条件!=null)myRoots.s_Form_家系図.s_表示条件.set_固定情報();
+			データ表示LV設定();
+			データLV.Items[to].Focused = true;
+			データLV.Items[to].Selected = true;
+			データLV.Focus();
+			myRoots.s_Form_家系図.Draw();
+			Program.Add_SAVE();
+		}
+
 		private void データLV_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			Program.L s=Program.L.GetInstance() ;
@@ -182,6 +241,8 @@
 			this.データ = new System.Windows.Forms.ColumnHeader();
 			this.上B = new System.Windows.Forms.Button();
 			this.下B = new System.Windows.Forms.Button();
+			this.先頭B = new System.Windows.Forms.Button();
+			this.最後B = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -201,7 +262,7 @@
 			this.データLV.Location = new System.Drawing.Point(1, 18);
 			this.データLV.MultiSelect = false;
 			this.データLV.Name = "データLV";
-			this.データLV.Size = new System.Drawing.Size(254, 107);
+			this.データLV.Size = new System.Drawing.Size(356, 107);
 			this.データLV.TabIndex = 6;
 			this.toolTip1.SetToolTip(this.データLV, "変更対象データを選択して下さい。");
 			this.データLV.UseCompatibleStateImageBehavior = false;
@@ -224,7 +285,7 @@
 			// 
 			this.上B.Anchor = ((AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.上B.ForeColor = System.Drawing.SystemColors.MenuHighlight;
-			this.上B.Location = new System.Drawing.Point(158, 128);
+			this.上B.Location = new System.Drawing.Point(209, 128);
 			this.上B.Name = "上B";
 			this.上B.Size = new System.Drawing.Size(45, 25);
 			this.上B.TabIndex = 35;
@@ -237,7 +298,7 @@
 			// 
 			this.下B.Anchor = ((AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.下B.ForeColor = System.Drawing.SystemColors.MenuHighlight;
-			this.下B.Location = new System.Drawing.Point(209, 128);
+			this.下B.Location = new System.Drawing.Point(260, 128);
 			this.下B.Name = "下B";
 			this.下B.Size = new System.Drawing.Size(45, 25);
 			this.下B.TabIndex = 36;
@@ -246,6 +307,32 @@
 			this.下B.UseVisualStyleBackColor = true;
 			this.下B.Click += new System.EventHandler(this.下B_Click);
 			// 
+			// 先頭B
+			// 
+			this.先頭B.Anchor = ((AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.先頭B.ForeColor = System.Drawing.SystemColors.MenuHighlight;
+			this.先頭B.Location = new System.Drawing.Point(158, 128);
+			this.先頭B.Name = "先頭B";
+			this.先頭B.Size = new System.Drawing.Size(45, 25);
+			this.先頭B.TabIndex = 37;
+			this.先頭B.Text = "先頭";
+			this.toolTip1.SetToolTip(this.先頭B, "選択行を先頭に移動します。");
+			this.先頭B.UseVisualStyleBackColor = true;
+			this.先頭B.Click += new System.EventHandler(this.先頭B_Click);
+			// 
+			// 最後B
+			// 
+			this.最後B.Anchor = ((AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.最後B.ForeColor = System.Drawing.SystemColors.MenuHighlight;
+			this.最後B.Location = new System.Drawing.Point(311, 128);
+			this.最後B.Name = "最後B";
+			this.最後B.Size = new System.Drawing.Size(45, 25);
+			this.最後B.TabIndex = 38;
+			this.最後B.Text = "最後";
+			this.toolTip1.SetToolTip(this.最後B, "選択行を最後に移動します。");
+			this.最後B.UseVisualStyleBackColor = true;
+			this.最後B.Click += new System.EventHandler(this.最後B_Click);
+			// 
 			// label1
 			// 
 			this.label1.AutoSize = true;
@@ -269,7 +356,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(256, 153);
+			this.ClientSize = new System.Drawing.Size(358, 153);
+			this.Controls.Add(this.最後B);
+			this.Controls.Add(this.先頭B);
 			this.Controls.Add(this.下B);
 			this.Controls.Add(this.上B);
 			this.Controls.Add(this.label2);
